When a material has its own offcut settings switched on but leaves a minimum length, width or area empty, working out its offcut limits fails outright. Each empty minimum should take the saw's machine-wide value, so users can override only the limits that differ.

With OffcutsUseMm set and the material's offcuts enabled, the present code builds the result by reading .Value on MinimumLength, MinimumWidth and MinimumArea. All three are nullable, and the comment above them says outright that an empty one throws InvalidOperationException. So a material is all or nothing: someone who only wants a shorter minimum length for an expensive board must also retype the width and area, or the calculation stops. Nothing in the settings object itself suggests that a partly filled set is meaningless.

The saw configuration already has machine-wide minimums, and GetMachineOffcuts returns them for a given unit, with its own defaults filled in where the configuration is silent, as the file header describes. I want each empty material minimum to come from there. I prefer that to the large thresholds, which stand for offcuts being switched off and would quietly reject nearly every piece because one field is blank. I also prefer it to new constants here, which would be a second set of defaults to keep in step. Falling back to the machine for all three as soon as one is empty would be simpler, but it would throw away the values the user did enter.

Take a job in mm with a material length of 800, no width and an area of 0.4, on a saw whose configured minimum width is 500. Today the read of MinimumWidth.Value throws and no limits come back. With the fallback the result is 800, 500 and 0.4, assuming conversion leaves a mm value alone, which it probably does. With 800, 300 and 0.4 all filled in, the result is 800, 300 and 0.4 both before and after.

Units need some care. Material values are copied as stored, while the machine values come back converted to unitOfLength, so a mixed result is only consistent if the material's numbers are already in the job's unit. The present code relies on that already, and I leave it so. A stored 0 counts as set and must not trigger the fallback. Asking for the machine values even when all three minimums are present costs a little conversion work, which I accept for simpler code. Tests should pin each minimum being empty on its own, all three empty giving exactly the machine result, a 0 being kept, and a job in another unit getting the converted machine value. The header comment also needs to mention the new source.

@@ -2,7 +2,8 @@
  * Works out the minimum length, width and area a leftover piece needs to count as a usable offcut,
  * taken either from the material's own offcut settings or from the saw configuration's
  * machine-wide values. GetMaterialDependingOffcut picks the source by the configuration's
- * OffcutsUseMm flag and otherwise falls back to GetMachineOffcuts, which fills missing values with
+ * OffcutsUseMm flag; single minimums the material leaves empty are taken from the machine-wide
+ * values. Without the flag it falls back to GetMachineOffcuts, which fills missing values with
  * defaults before conversion. LargeValueForOffcuts and LargeValueForAreaOffcuts give the fixed
  * high thresholds used when material offcuts are switched off. GetOffcutsPercentages separately
  * supplies the automatic and manual offcut percentages.
@@ -38,14 +39,18 @@
                            };
                 }
 
-                // Material values are copied as stored, with no UnitManager conversion; each
-                // nullable minimum must hold a value here, or .Value throws
-                // InvalidOperationException.
+                var machineOffcuts = GetMachineOffcuts(sawMaterialConfiguration,
+                                                       unitOfLength,
+                                                       false);
+
+                // Material values are copied as stored, with no UnitManager conversion. A minimum
+                // the material leaves empty takes the machine-wide value, which is already
+                // converted to the job's unit; a stored 0 counts as set.
                 return new MaterialDependingOffcutItem
                        {
-                           MinimumLength = material.MaterialDependingOffcut.Offcuts.MinimumLength.Value,
-                           MinimumWidth = material.MaterialDependingOffcut.Offcuts.MinimumWidth.Value,
-                           MinimumArea = material.MaterialDependingOffcut.Offcuts.MinimumArea.Value
+                           MinimumLength = material.MaterialDependingOffcut.Offcuts.MinimumLength ?? machineOffcuts.MinimumLength,
+                           MinimumWidth = material.MaterialDependingOffcut.Offcuts.MinimumWidth ?? machineOffcuts.MinimumWidth,
+                           MinimumArea = material.MaterialDependingOffcut.Offcuts.MinimumArea ?? machineOffcuts.MinimumArea
                        };
             }
 
